When an unapproved invoice is created with line items, every line has to carry every field itself. If ten lines share the same coding, the caller repeats those values ten times, and one slip leaves a line different from the rest. Callers should be able to send an optional LineItemDefaults object next to LineItems, whose values apply to any line that leaves the field out. A value the line gives itself, including an explicit null, must win. Anything other than an object or null there should be refused with a clear message before anything is saved. Requests without it behave as they do now.

The handler parses the action's input into inputJson, works on the header form, and later, if LineItems holds at least one element, passes the whole of inputJson to AddLineItemsToInvoice together with the saved header record. Nothing between the parse and that call touches the individual lines. Whatever the caller writes for a line is what gets attached, so a value common to all lines can only be expressed by writing it into each of them.

That is a gap in the input rather than a fault in the saving. An invoice split over many lines usually varies in amount and perhaps description while the coding stays constant, so the repeated part is the larger part of the payload. I want a way to state it once, with each line still able to differ where it needs to.

The most direct place to do this is the parsed JSON. AddLineItemsToInvoice receives inputJson and presumably reads LineItems from it, so if I complete the line objects in place just before the call, the existing line mapping sees ordinary, fully written lines. The alternative is to hand the defaults to the line-saving step as an extra argument, but that means changing a method this handler only calls, which other handlers probably share. Filling the JSON keeps the whole feature here and leaves that signature alone.

The name needs to be part of the contract, since callers write it. I settle on LineItemDefaults, which sits naturally beside LineItems and which I keep in one constant so the lookup, the removal and the error text cannot drift apart. The handler's summary should describe it too, because that is where someone looks to learn what input is accepted.

Once read, the object should leave inputJson. The header is mapped from that same JSON, and I cannot assume that mapping tolerates an unfamiliar property holding an object. Taking the defaults out straight after parsing means the later steps work on input of the shape they already get, and it removes any dependence on how they treat unknown names.

Reading it that early also settles where a bad value is caught. If LineItemDefaults is a string or an array, the handler can return a failure before it even asks for the header form, so no header is added and no sequence number is requested. I prefer an explicit failed outcome with a description over throwing: the generic catch logs a warning and returns a stack trace, which suits the unexpected but tells a caller nothing useful about a mistyped field. The outcome keeps the same errors array with a description that the catch uses, just without exceptiondetails.

An explicit null for the whole object is different from a wrong type. Serialisers often write null for an optional member that is unset, and refusing that would be needlessly strict, so I treat it exactly like absence. In both cases the defaults become an empty object, and the filling step then loops over nothing and leaves every line as it came.

For a single line the rule has to hinge on whether the property is present, not on whether it has a value. Suppose LineItemDefaults is {"Description":"Freight","TaxCode":"A"} and the lines are {"Amount":100} and {"Amount":250,"TaxCode":null}, with field names chosen only for illustration. Under the present lines, both reach AddLineItemsToInvoice exactly as written, the first with just Amount and the second with Amount and a null TaxCode. With the new behaviour the first becomes Amount 100, Description Freight, TaxCode A, and the second becomes Amount 250, TaxCode null, Description Freight. The null survives, which gives a line a way to opt out of a default.

The second example is the malformed one. With LineItemDefaults set to "Freight", today's code makes no check on it and simply carries the string along in inputJson. Afterwards the action fails with the description "LineItemDefaults must be a JSON object." and the transaction is disposed without a commit. I accept that as the one new refusal, because it can only affect input using a name this handler gives no meaning to at present.

Some limits are deliberate. Names are matched exactly, as the handler's own lookups such as APCo are, so a line that spells a field with different casing still receives the default under its proper name. Filling is only one level deep: a nested object on a line is kept whole rather than merged, since a partial merge would be hard to predict. Array elements that are not objects are skipped, leaving the line-saving step to deal with them as it does now. Each value is cloned before it is added, so no two lines share a token.

Defaults sent with no lines have no effect. The existing condition already lets a missing or empty LineItems through as a header on its own, and the filling happens inside that branch, so the header is still created. I considered refusing the combination, but a client that always sends its standard defaults should not have to strip them for an invoice without lines. The check for a non-array LineItems also stays where it is, and the comment beside it gains a sentence about this case.

Tests should pin down the precedence first: an omitted field is filled, a given value is kept, and a given null is kept. Then a null LineItemDefaults should act as if it were absent, and a string or array should fail with the exact description and leave no header behind. A case with several lines should confirm that all of them are filled, and one with defaults but an empty LineItems should still produce a header. What remains to be checked against a real form is that the line mapping does read its fields from LineItems in the JSON it is given, since the whole approach rests on that.

@@ -2,7 +2,8 @@
  * Creates an unapproved AP invoice header, and optionally its line items, inside one database
  * transaction, then reports the saved keys and cache changes. The header form is added for the
  * input APCo and given the next UISeq for that company and month and an InvStatus of 0. It is then
- * mapped from the input and saved, and line items are attached to the saved header record. Any
+ * mapped from the input and saved, and line items are attached to the saved header record. Fields
+ * that a line item leaves out are first filled from the optional LineItemDefaults object. Any
  * failed step returns before Commit, so disposing the transaction rolls back everything written so
  * far. Action errors pass their response through, and other exceptions are logged and returned
  * with their message and stack trace.
@@ -25,6 +26,11 @@
 {
     public class Handler_V2_Form : ApUnApprovedInvoiceActionHandlerBase_V2_Form
     {
+        /// <summary>
+        /// Name of the optional input object that holds values shared by the line items.
+        /// </summary>
+        private const string LineItemDefaultsKey = "LineItemDefaults";
+
         public Handler_V2_Form(ActionProcessorConfig actionProcessorServiceConfig, ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) :
             base(actionProcessorServiceConfig, systemConfig, logger, organizationContext)
         {
@@ -37,6 +43,14 @@
         public override Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken) =>
             Task.FromResult(HandleQueuedAction(actionInstance, cancellationToken));
 
+        /// <summary>
+        /// Creates the invoice header and any line items from the action's input.
+        /// </summary>
+        /// <remarks>
+        /// The input may carry a LineItemDefaults object next to LineItems. Each of its values is
+        /// used for every line item that does not have that field. A field that a line item does
+        /// have is kept, even when its value is null.
+        /// </remarks>
         public override QueuedActionHandlerOutcome HandleQueuedAction(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             try
@@ -45,6 +59,13 @@
                 using (var transaction = connection.BeginTransaction())
                 {
                     var inputJson = JObject.Parse(actionInstance.InputJson);
+
+                    // The defaults are taken out of the input before anything is mapped or saved,
+                    // so the later steps never meet them as a field of the invoice.
+                    if (!TryTakeLineItemDefaults(inputJson, out var lineItemDefaults))
+                    {
+                        return QueuedActionHandlerOutcome.Failed(new { errors = new[] { new { description = LineItemDefaultsKey + " must be a JSON object." } } });
+                    }
 
                     var form = GetApHeaderForm(transaction);
                     int APCo = inputJson.SelectToken("APCo").Value<int>();
@@ -69,8 +90,11 @@
 
                     // Lines are optional: a missing or empty LineItems array leaves the header
                     // alone, while a non-array value fails the cast and ends in the generic catch.
+                    // Defaults that come without any lines have no effect.
                     if (inputJson["LineItems"] != null && ((JArray)inputJson["LineItems"]).Any())
                     {
+                        ApplyLineItemDefaults((JArray)inputJson["LineItems"], lineItemDefaults);
+
                         var (isSuccessAdd, _, vResult) = AddLineItemsToInvoice(inputJson, insertResults, transaction);
 
                         if (!isSuccessAdd)
@@ -110,5 +134,43 @@
                 return QueuedActionHandlerOutcome.Failed(new { errors = new[] { new { description = ex.Message, exceptiondetails = ex.StackTrace } } });
             }
         }
+
+        /// <summary>
+        /// Removes the line item defaults from the input and hands them back. A missing or null
+        /// value gives an empty object. Returns false when the value is not a JSON object.
+        /// </summary>
+        private static bool TryTakeLineItemDefaults(JObject inputJson, out JObject lineItemDefaults)
+        {
+            var token = inputJson[LineItemDefaultsKey];
+            inputJson.Remove(LineItemDefaultsKey);
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                lineItemDefaults = new JObject();
+                return true;
+            }
+
+            lineItemDefaults = token as JObject;
+            return lineItemDefaults != null;
+        }
+
+        /// <summary>
+        /// Adds each default to every line item that lacks a field of that name. Elements that are
+        /// not objects are left for the line item step to deal with.
+        /// </summary>
+        private static void ApplyLineItemDefaults(JArray lineItems, JObject lineItemDefaults)
+        {
+            foreach (var lineItem in lineItems.OfType<JObject>())
+            {
+                foreach (var lineDefault in lineItemDefaults.Properties())
+                {
+                    // Presence decides, not value: an explicit null on the line is kept.
+                    if (lineItem.Property(lineDefault.Name) == null)
+                    {
+                        lineItem.Add(lineDefault.Name, lineDefault.Value.DeepClone());
+                    }
+                }
+            }
+        }
     }
 }
